The set of record classes the pod reader can produce is frozen into one long switch. A consumer that understands a selector the reader does not, or wants a richer class for an existing selector, has no way to plug it in. Unknown selectors always end up as the placeholder record, and the only option is editing this reader. We want code in the same assembly to be able to map a selector value to its own record class at run time, with that mapping taking precedence. A class that cannot actually read itself should be refused when it is registered, not when a stream is parsed.

ReadRecord first reads a bare SectionHeader from the shared reader. It then switches on header.RecordCount to build one of four concrete classes: TitleChunk for a list of selector values, TrackListChunk for 52, PodDataSection for 100, and PlaceholderRecord for everything else. Next it copies the header into the new record through ApplyRecord and lets the record read its own body through ReadDatabaseElement. Choosing a type and driving the read are bundled into one method, and the choice is a closed switch. The only way to teach the reader a new selector is to add a case, which means changing this class.

The comment on ReadDatabaseElement states a requirement the switch simply trusts: every chosen type must also be a BaseDatabaseElement, or the cast throws InvalidCastException halfway through a parse. For the built-in classes that is settled once. Once other code can supply classes, the requirement has to be checked where the class is supplied. Otherwise a bad registration only shows up as a cast failure while reading a database, far from its cause.

I want a small registry keyed by the selector. ReadRecord consults it first and falls back to the built-in mapping only when nothing is registered for that value. Registered entries take precedence on purpose, so a caller can replace the class for a built-in selector such as 52 as well as fill in one that today lands on the placeholder. The other reading would let registrations only fill gaps. That would force the registration method to know the built-in selector list and either reject or silently ignore those values. Repeating that list in a second place is the kind of duplication that drifts. Precedence is simpler and strictly more useful.

To keep the change readable, I move the switch unchanged into its own CreateBuiltInRecord method, so ReadRecord just reads the header, asks the registry, asks the built-in table if needed, then copies and reads. The case lines keep their indentation because the new method body sits at the same depth as ReadRecord's body. The comment about unlisted and negative values falling to the placeholder moves with the switch. It gets "and not registered" added so it stays true. I also considered rebuilding all the built-ins as registry entries filled in a static constructor. That would turn a 28-value list into table-filling code and replace a very cheap switch with a dictionary lookup for no gain.

The registration method is generic, constrained to SharePodLib.Headers.SectionHeader with a parameterless constructor. That way ApplyRecord's cast always succeeds for registered types and the factory can just call new T(). The BaseDatabaseElement requirement cannot be written as a second class constraint, so I check it with typeof(BaseDatabaseElement).IsAssignableFrom(typeof(T)) and throw ArgumentException. That puts the failure at registration time. The stored value is a System.Func returning a SectionHeader. I write it fully qualified, as the file does with everything else, so no new using directive is needed.

Concurrency: ReadRecord is static and may run on several threads while some startup code registers types, so the dictionary is guarded by a private lock object. CreateRegisteredRecord takes the factory out under the lock and invokes it outside the lock. A record constructor that is slow or throws then never holds other readers up, and the exception still reaches the caller of ReadRecord as it would from a built-in constructor. A later registration for the same selector replaces the earlier one, and the doc comment says so.

Examples with nothing registered: a header with RecordCount 52 yields a TrackListChunk, and RecordCount 7 yields a PlaceholderRecord, exactly as today. That is because CreateRegisteredRecord returns null and CreateBuiltInRecord runs the same switch. After registering some class for 7, RecordCount 7 produces that class, gets the header copied into it, and reads its body from where the header left off. After registering a replacement for 52, RecordCount 52 produces the replacement instead of TrackListChunk, while 100 still produces PodDataSection. Registering a SectionHeader subclass that is not a BaseDatabaseElement throws ArgumentException immediately and leaves the registry untouched.

Nothing else about ReadRecord's contract moves. Its signature, the order of header read, copy and body read, and the placeholder default are the same. The file's top comment and the ReadDatabaseElement doc comment both describe the old closed mapping, so both get reworded: the first to mention run-time registrations and their precedence, the second to say built-in types must satisfy the cast and registered ones are checked when registered.

Tests should pin down a few things. An unregistered selector behaves exactly as the switch did, for a title value, 52, 100 and an unlisted negative value. A registration for an unlisted selector is used. A registration for a built-in selector overrides it. Re-registering replaces the earlier entry. A non-BaseDatabaseElement type is rejected at registration. Because the registry is static, tests need distinct selector values or must re-register the built-in class afterwards, so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Reads one record from a pod database stream. ReadRecord parses a bare SectionHeader and uses its
- * RecordCount value as a type selector to pick a record class. It copies the header into that new
+ * RecordCount value as a type selector to pick a record class. Record types registered at run time
+ * for a selector take precedence over the built-in mapping. It copies the header into that new
  * record, then lets the record read its own body. Both steps share one reader, so each continues
  * where the previous one stopped.
  */
@@ -10,14 +11,56 @@
     
     internal class PodDeserializer {
         
+        private static readonly object registrySync = new object();
+        
+        private static readonly System.Collections.Generic.Dictionary<int, System.Func<SharePodLib.Headers.SectionHeader>> registeredRecordTypes = new System.Collections.Generic.Dictionary<int, System.Func<SharePodLib.Headers.SectionHeader>>();
+        
+        /// <summary>
+        /// Maps a RecordCount selector to a record class. A registered type takes precedence over the
+        /// built-in mapping for that selector, and a later registration replaces an earlier one.
+        /// Throws ArgumentException if the type is not also a BaseDatabaseElement.
+        /// </summary>
+        public static void RegisterRecordType<T>(int recordType)
+            where T : SharePodLib.Headers.SectionHeader, new() {
+            if (!typeof(SharePodLib.Parsers.BaseDatabaseElement).IsAssignableFrom(typeof(T))) {
+                throw new System.ArgumentException("Record types must derive from BaseDatabaseElement.", "T");
+            }
+            lock (registrySync) {
+                registeredRecordTypes[recordType] = () => new T();
+            }
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static SharePodLib.Headers.SectionHeader CreateRegisteredRecord(int recordType) {
+            System.Func<SharePodLib.Headers.SectionHeader> factory;
+            lock (registrySync) {
+                if (!registeredRecordTypes.TryGetValue(recordType, out factory)) {
+                    return null;
+                }
+            }
+            return factory();
+        }
+        
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static SharePodLib.Headers.SectionHeader ReadRecord(SharePodLib.IPod pod, System.IO.BinaryReader reader) {
             SharePodLib.Headers.SectionHeader header = new SharePodLib.Headers.SectionHeader();
             header.Read(pod, reader);
+            // A registered record type for this selector wins over the built-in mapping.
+            SharePodLib.Headers.SectionHeader record = CreateRegisteredRecord(header.RecordCount);
+            if ((record == null)) {
+                record = CreateBuiltInRecord(header.RecordCount);
+            }
+            // Copying first gives the record the header's values before its own Read runs.
+            ApplyRecord(record, header);
+            ReadDatabaseElement(record, pod, reader);
+            return record;
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static SharePodLib.Headers.SectionHeader CreateBuiltInRecord(int recordType) {
             SharePodLib.Headers.SectionHeader record;
-            // RecordCount is the selector here; any value not listed below, including negative
-            // ones, falls to the placeholder record.
-            int recordType = header.RecordCount;
+            // RecordCount is the selector here; any value not listed below and not registered,
+            // including negative ones, falls to the placeholder record.
             switch (recordType) {
                 case 0:
                 case 1:
@@ -57,9 +100,6 @@
                     record = new EqV8YRDWed85LYokngy.PlaceholderRecord();
                     break;
             }
-            // Copying first gives the record the header's values before its own Read runs.
-            ApplyRecord(record, header);
-            ReadDatabaseElement(record, pod, reader);
             return record;
         }
         
@@ -72,7 +112,8 @@
         }
         
         /// <summary>
-        /// Every record type chosen above must also be a BaseDatabaseElement, or this cast throws.
+        /// Every built-in record type must also be a BaseDatabaseElement, or this cast throws;
+        /// registered record types are checked when they are registered.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void ReadDatabaseElement(object element, object pod, object reader) {
